The PropertyAnimations accessor on the 2D RGBW effect sequence item is hard to follow. Its getter checks the same stored value for null twice and reads it twice. It then buries the rules for turning one stored entry into a script wrapper inside a loop with two nested conditions. The setter carries its own inline conversion too. Please simplify it so that each rule appears once and can be read on its own, without the accessor body drowning in conversion detail. Scripts must get exactly the same results as today: null lists, null slots, order, length and exceptions.

PropertyAnimations does two jobs at once. It moves a value in and out of a content property, and it translates between stored content objects and script wrappers. The translation is written straight into the get and set bodies, so the simple part, which is a read and a write of one Value, is hard to find among the loops, conditions and comments.

The clearest redundancy is at the top of the getter. It tests _propertyPropertyAnimations.Value against null and returns null, then reads Value again, casts it to IList<RuntimeContentObject>, and tests the result against null once more. A direct cast to an interface type either succeeds, gives null for null, or throws InvalidCastException. It never turns a non-null reference into null. As long as Value gives the same answer on both reads, the second test can never fire, and the first is only needed because nobody relies on the cast passing null through.

The second weakness is the loop body. Whether one entry becomes a wrapper depends on four things: the entry is not null, its content class identifier is in ScriptClassesInfo.BaseClasses, a type with the right name exists, and the created instance implements IPropertyKeyframing. Today those sit at different nesting depths, and a failure of any of the first three is expressed only by not assigning output[i]. A reader has to know that a fresh array holds nulls to see what the outcome is. I want that outcome stated as an explicit null return.

So I separate three questions. One method answers what a single content object becomes, one maps a whole stored list to wrappers, and one maps wrappers back to content objects. The accessor then shrinks to a cast on read and an assignment on write, with the null-list rule living in the list methods. They are private and static because none of them needs instance state, which also makes it obvious that they cannot touch the stored value behind the accessor's back.

I consider keeping the null guards in the accessor and extracting only the per-entry part. That would remove the nesting but leave the getter and setter as multi-line blocks, each with its own early return. Letting the list methods accept null and return null gives both directions the same form. Assigning null to PropertyAnimations still stores null, because the conversion returns a null array and that is what goes into Value.

I also think about LINQ, or Array.ConvertAll for the write direction. The read direction starts from an IList, which ConvertAll does not take, so the two halves would end up looking different. A Select followed by ToArray would need another import and its own null check in front. Plain loops match what the file already does, so I keep them. I do not extract the one-line unwrapping expression either, since it is a single conditional used in one place.

Take a stored list of three entries: the first has a registered content class and a matching wrapper type, the second has a registered content class but no matching type, and the third is null. Under the present lines the array is created with length 3, slot 0 gets the wrapper, slot 1 is skipped because type is null, and slot 2 is skipped by the outer condition. The result is [wrapper, null, null]. Under the new lines the per-entry method returns the wrapper, then null from the type check, then null from the first check. The loop stores each result, giving the same [wrapper, null, null].

For writing, take an array holding one wrapper followed by null. Today the setter allocates a RuntimeContentObject array of length 2, puts the wrapper's content object in slot 0 and null in slot 1, and assigns the array to Value. The new lines build the same two-element array and assign it in the same way. With a null argument, both versions set Value to null. With an empty array, both store an empty array, so the difference between clearing the list and storing an empty one survives.

Exceptions need the same care. If the stored value is not null and not an IList<RuntimeContentObject>, the cast throws InvalidCastException today, and it still does, because I keep the direct cast in the getter instead of softening it to an as cast. If a wrapper constructor fails, the exception still leaves through Activator.CreateInstance and the accessor. On the write side, the whole array is built before Value is assigned, so a failure while unwrapping an item leaves the stored value alone, as it does now.

The order of the checks matters as well. The null test on an entry must come before anything reads contentObject.Type, and the inverted condition preserves that through short-circuiting: a null entry returns before the identifier is looked up. The negated form, null or not contained, is the exact opposite of the present not null and contained, so no entry moves from one side to the other.

Type.GetType deserves a thought because, for a name that is not assembly-qualified, it searches the calling assembly and the core library. Moving the call into another method could change the answer if that method lived in a different assembly. Here it stays in the same class, so the search covers the same places. That is a good reason to keep the method in this class and not in some shared utility elsewhere. The "Scripting." prefix and the single-argument constructor call stay as they are.

There is one small difference in mechanics: a non-null list is now fetched from Value once per read instead of twice. For a property that simply holds its value, this is invisible. If a property ever computed its value, a single read would be the safer behaviour, since the null test and the cast would see the same object. I do not expect a script to notice either way.

No public name, signature or type changes. The program registers RGBWEffect2DSequenceItem by its string name among both the base classes and the base interfaces, so the class name has to stay put, and private methods add nothing to what scripts can reach. The comments do need attention: the file header should say where the conversions live, and the summary on GetRuntimeContentObject, which credits the setter with the unwrapping, should point to the method that now performs it. The remarks on slots, naming and the constructor requirement move along with the code they explain.

A test should pin down the read cases separately: an unset list gives null, an empty list gives an empty array, and a mixed list keeps its length with nulls exactly where an entry is null, unregistered or without a type. On the write side, it should check that null clears the value and that order and null items survive. One existing trait is worth recording too: reading the array and assigning it straight back replaces any entry that had no wrapper with null. That follows from the null slots, and I leave it alone because changing it would alter results, which is not the goal here.

@@ -2,8 +2,9 @@
  * Presents a runtime content object as a typed 2D RGBW effect sequence item for scripts. The
  * constructor looks up each named property once. Most accessors then read or write that property's
  * Value with a direct cast, so reads always show the object's current state and writes go straight
- * into it. PropertyAnimations does more: on read it builds script wrapper instances by reflection,
- * and on write it turns wrappers back into content objects.
+ * into it. PropertyAnimations converts on the way: on read it builds script wrapper instances by
+ * reflection, and on write it turns wrappers back into content objects. Those conversions are the
+ * private static methods at the end of the class.
  */
 using System.Collections.Generic;
 using Torverex.Content.Model;
@@ -151,73 +152,83 @@
             set { _propertyFadeOutConfiguration.Value = value; }
         }
 
+        /// <summary>
+        /// An unset list reads as null, and assigning null clears the stored list entirely instead
+        /// of storing an empty array. Any other assignment replaces the stored value with a new
+        /// array instead of editing the old list in place.
+        /// </summary>
         public IPropertyKeyframing[] PropertyAnimations
         {
-            get
-            {
-                // Returns null for an unset list before any cast or allocation is attempted.
-                if (_propertyPropertyAnimations.Value == null)
-                {
-                    return null;
-                }
-                IList<RuntimeContentObject> contentObjects = (IList<RuntimeContentObject>)_propertyPropertyAnimations.Value;
-                if (contentObjects == null)
-                {
-                    return null;
-                }
-                // The output has one slot per stored entry, so index i always matches
-                // contentObjects[i]. A slot stays null when its entry is null, its content class
-                // is not in BaseClasses, or no matching type exists. For example, three entries
-                // where the second has no Scripting class give [wrapper, null, wrapper].
-                IPropertyKeyframing[] output = new IPropertyKeyframing[contentObjects.Count];
-                for (int i = 0; i < contentObjects.Count; i++)
-                {
-                    RuntimeContentObject runtimeContentObject = contentObjects[i];
-                    if (runtimeContentObject != null && ScriptClassesInfo.BaseClasses.Contains(runtimeContentObject.Type.ContentClass.Identifier))
-                    {
-                        // The wrapper type name is "Scripting." plus the content type identifier.
-                        // Type.GetType with a name that is not assembly-qualified only searches
-                        // the calling assembly and the core library.
-                        string name = "Scripting." + runtimeContentObject.Type.Identifier;
-                        Type type = Type.GetType(name);
-                        if (type != null)
-                        {
-                            // The found type needs a constructor taking one RuntimeContentObject.
-                            // The "as" cast leaves the slot null if the created object does not
-                            // implement IPropertyKeyframing.
-                            output[i] = Activator.CreateInstance(type, new object[] { runtimeContentObject }) as IPropertyKeyframing;
-                        }
-                    }
-                }
-                return output;
-            }
-            set
-            {
-                // Assigning null clears the stored list entirely instead of storing an empty
-                // array.
-                if (value == null)
-                {
-                    _propertyPropertyAnimations.Value = null;
-                    return;
-                }
-                // Order and null entries are kept, and a new array replaces the stored value
-                // instead of editing the old list in place.
-                RuntimeContentObject[] contentObjects = new RuntimeContentObject[value.Length];
-                for (int i = 0; i < contentObjects.Length; i++)
-                {
-                    contentObjects[i] = value[i] != null ? value[i].GetRuntimeContentObject() : null;
-                }
-                _propertyPropertyAnimations.Value = contentObjects;
-            }
+            get { return WrapAll((IList<RuntimeContentObject>)_propertyPropertyAnimations.Value); }
+            set { _propertyPropertyAnimations.Value = UnwrapAll(value); }
         }
 
         /// <summary>
         /// Exposes the same object as the RuntimeContentObject property, matching the
-        /// GetRuntimeContentObject call the PropertyAnimations setter uses to unwrap its items.
+        /// GetRuntimeContentObject call UnwrapAll makes on the items given to PropertyAnimations.
         /// </summary>
         public RuntimeContentObject GetRuntimeContentObject()
         {
             return _runtimeContentObject;
+        }
+
+        /// <summary>
+        /// The output has one slot per stored entry, so index i always matches contentObjects[i].
+        /// For example, three entries where the second has no Scripting class give
+        /// [wrapper, null, wrapper]. A null list gives null.
+        /// </summary>
+        private static IPropertyKeyframing[] WrapAll(IList<RuntimeContentObject> contentObjects)
+        {
+            if (contentObjects == null)
+            {
+                return null;
+            }
+            IPropertyKeyframing[] output = new IPropertyKeyframing[contentObjects.Count];
+            for (int i = 0; i < contentObjects.Count; i++)
+            {
+                output[i] = Wrap(contentObjects[i]);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Returns null when the entry is null, its content class is not in BaseClasses, no matching
+        /// type exists, or the created object does not implement IPropertyKeyframing.
+        /// </summary>
+        private static IPropertyKeyframing Wrap(RuntimeContentObject contentObject)
+        {
+            if (contentObject == null || !ScriptClassesInfo.BaseClasses.Contains(contentObject.Type.ContentClass.Identifier))
+            {
+                return null;
+            }
+            // The wrapper type name is "Scripting." plus the content type identifier. Type.GetType
+            // with a name that is not assembly-qualified only searches the calling assembly and
+            // the core library.
+            Type type = Type.GetType("Scripting." + contentObject.Type.Identifier);
+            if (type == null)
+            {
+                return null;
+            }
+            // The found type needs a constructor taking one RuntimeContentObject.
+            return Activator.CreateInstance(type, new object[] { contentObject }) as IPropertyKeyframing;
+        }
+
+        /// <summary>
+        /// Turns wrappers back into their content objects, keeping order and null entries. A null
+        /// array gives null.
+        /// </summary>
+        private static RuntimeContentObject[] UnwrapAll(IPropertyKeyframing[] keyframings)
+        {
+            if (keyframings == null)
+            {
+                return null;
+            }
+            RuntimeContentObject[] contentObjects = new RuntimeContentObject[keyframings.Length];
+            for (int i = 0; i < contentObjects.Length; i++)
+            {
+                contentObjects[i] = keyframings[i] != null ? keyframings[i].GetRuntimeContentObject() : null;
+            }
+            return contentObjects;
         }
     }
 }
